Quantizer gives unhelpful errors when the loop length is zero or negative. Mod fails with a bare divide-by-zero or quietly returns negative "positions", and Apply fails deep inside a clamp with a min/max complaint. Both should reject such lengths up front, naming the bad argument.

Mod computes `value % modulo` and adds `modulo` back when the remainder is negative. Its summary only says "A modulo of zero throws". For zero, what comes out is the runtime's DivideByZeroException, which names no argument and does not show the value being wrapped. A negative modulo is worse because it does not throw at all. Mod(10, -960) returns 10, while Mod(-10, -960) takes the `result < 0` branch and returns -10 + -960 = -970, a "position" outside any loop. Apply passes `loopLength` straight into Mod and then into `Math.Clamp(length, 1, loopLength)`. With a loop length of -960 and a note at tick 130, Mod returns 130 and then Clamp throws an ArgumentException complaining that 1 is greater than -960. That message says nothing about the loop.

Mod is the shared entry point, and the live engine, the slot view and the editor probably all wrap positions through it with a loop length. So the main guard belongs there: any modulo below 1 gets an ArgumentOutOfRangeException that carries the parameter name, the actual value and the value being wrapped. Apply needs its own check at the top. If it relied only on Mod's guard, the error would name `modulo` rather than `loopLength`, and it would only fire after the quantization arithmetic had already run. I am not clamping a bad length to 1 or taking its absolute value. An empty or negative loop is a caller bug, and silently wrapping would hide it.

Callers see a different exception type. A zero modulo now raises ArgumentOutOfRangeException instead of DivideByZeroException, and a negative modulo now throws where it used to return a value. Loop lengths in the program should always be positive, so every call that works today with a real loop gets exactly the same result. Mod's doc comment has to change, since it currently promises only that zero throws. Tests should check that Mod(100, 0) and Mod(-10, -960) throw with ParamName "modulo" and ActualValue 0 and -960. Apply with loopLength 0 or -960 should throw with ParamName "loopLength". Mod(-10, 960) should still give 950, and Apply with a 960-tick loop should still wrap as before.

@@ -32,6 +32,11 @@
     /// <summary>Une note quantifiée, la même pour la lecture, le moniteur et l'affichage.</summary>
     public static MidiNote Apply(MidiNote note, QuantizeSettings settings, int loopLength)
     {
+        // An empty or negative loop has no positions to wrap into; reject it before any arithmetic
+        // so the error names the loop length instead of failing later inside Mod or Math.Clamp.
+        if (loopLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(loopLength), loopLength,
+                "The loop length must be at least one tick to quantize a note.");
         int start = QuantizeTick(note.OriginalStart, settings);
         int length = note.OriginalLength;
         if (settings.QuantizeEnds)
@@ -50,11 +55,16 @@
     }
 
     /// <summary>
-    /// Remainder that is never negative, for example Mod(-10, 960) gives 950. A modulo of zero
-    /// throws.
+    /// Remainder that is never negative, for example Mod(-10, 960) gives 950. A modulo of zero or
+    /// less throws an ArgumentOutOfRangeException naming the modulo and its value.
     /// </summary>
     public static int Mod(long value, int modulo)
     {
+        // A negative modulo would not divide by zero, but it would return negative results such
+        // as -970 for Mod(-10, -960), which no caller can use as a position.
+        if (modulo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(modulo), modulo,
+                $"The modulo must be at least 1 to wrap {value}; an empty loop has no positions.");
         long result = value % modulo;
         return (int)(result < 0 ? result + modulo : result);
     }
